The tests for the one-at-a-time rule of backend tasks leave two gaps. A task cancelled while it waits could still run unnoticed, and nothing covers a task that fails while another waits behind it. Both should be checked, because a slot that is never handed on would silently stop every later upload of the player's state.

The present check starts a held `QueuedTask`, starts a second one and disposes it at once, then starts a third whose callback sets `done`. After half a second `done` must be false, and once `Hold` is cleared it must become true. That shows the third task waits and eventually gets its turn. It says nothing about what became of the second one, because its callback is empty and the task keeps no trace of having run.

Suppose disposing only silenced the callbacks and the cancelled task still took its turn. Its body would end immediately, since its `Hold` is false, the third task would follow, and the check would pass as it does today. So the gap is in what `QueuedTask` can tell a test. I give it a `Begun` field, set as the first thing in `DoExecuteCoroutine`, before the `Hold` loop. In that faulty case `cancelled.Begun` would be true and the new assertion fails; with a proper cancel it stays false. I could count callbacks instead, but a disposed call may well suppress its callback while the body still runs, so the mark belongs inside the body.

The second need is failure with somebody waiting. The lines here only queue a task behind ones that end normally or are cancelled. I want a held task, then a failing one, then a plain one, all started before `Hold` is cleared, so the failure happens while the last is already in line. For the failing task I use a `BackendUpdateTask` carrying the text "not a state", which the server stand-in should answer with an error that arrives as `ServerUnavailableRemoteException`. Throwing from `QueuedTask` itself would be shorter, but then the result would rest on how the base class treats an exception raised directly in the coroutine, which is a different question from a request that fails.

Before the hold is cleared, `error` must still be null and `waiting.Begun` false. That pins that neither queued task slips past the held one. Afterwards I wait for `done` and then look at `error`. Relying on that order follows the comment on `QueuedTask`, which says it ends after the tasks started before it. If a failed task kept the slot, `waiting` would never finish and the wait for `done` would not be satisfied. If the update wrongly succeeded, `error` would stay null and the type assertion would catch it.

I deliberately do not assert whether the failing task's callback comes before the next body begins; that probably depends on when the slot is released, and no caller should care. The comment above `QueuedTask` stays true, since marking the start does not alter when the task ends, and the existing assertions on `done` all remain. `Begun` is a plain public field beside `Hold`, and tasks that never look at it behave as before.

@@ -42,8 +42,12 @@
         {
             public bool Hold;
 
+            // Set once the task has got its turn; a task still waiting, or cancelled while it waited, leaves it false.
+            public bool Begun;
+
             protected override IEnumerator DoExecuteCoroutine(TaskExecutionContext context, BackendConnection connection)
             {
+                Begun = true;
                 while (Hold) yield return null;
             }
         }
@@ -165,7 +169,8 @@
             var running = new QueuedTask { Hold = true };
             bool done = false;
             Connection.Execute(running, _ => { });
-            Connection.Execute(new QueuedTask(), _ => { }).Dispose();
+            var cancelled = new QueuedTask();
+            Connection.Execute(cancelled, _ => { }).Dispose();
             Connection.Execute(new QueuedTask(), _ => done = true);
 
             RunFor(0.5f);
@@ -173,6 +178,28 @@
 
             running.Hold = false;
             WaitUntil(() => done);
+            Assert.False(cancelled.Begun);
+        }
+
+        [Fact]
+        public void ATaskThatFailsHandsTheSlotToTheOneWaitingBehindIt()
+        {
+            var running = new QueuedTask { Hold = true };
+            var waiting = new QueuedTask();
+            Exception error = null;
+            bool done = false;
+            Connection.Execute(running, _ => { });
+            Connection.Execute(new BackendUpdateTask("not a state", false), _ => { }, e => error = e);
+            Connection.Execute(waiting, _ => done = true);
+
+            // Both are in line before the first of them can fail.
+            RunFor(0.5f);
+            Assert.Null(error);
+            Assert.False(waiting.Begun);
+
+            running.Hold = false;
+            WaitUntil(() => done);
+            Assert.IsType<ServerUnavailableRemoteException>(error);
         }
 
         [Fact]
